The three availability checks for support chat, chat parameters and VoIP each fall back to the default response whenever anything goes wrong, and they do so silently. From the outside a null response, a failed call, missing Data and Data of the wrong type all look the same. Nothing records which endpoint or caller value was used either. This matters because login state decides both. Developers need the debug output to show, for each check, what was requested, whether the response was accepted, and if not, which condition rejected it.

Each of the three public methods builds a request, picks an endpoint, posts it through `Proxy.Connector.Instance.PostRequestAsync` to the CHAT microservice, and then runs one compound condition. The response must be non-null, `IsResponseSuccess()` must hold, `Data` must be non-null and `Data` must be of the expected response type. If every part holds, the response is returned. Otherwise the method returns `BaseResponse.DefaultResponse()`. The presenter awaits these methods and only ever sees one of those two outcomes. So a default response tells it that something failed, but not what.

Several details make this hard to diagnose. In `CheckAgentsAvailability` the session token is read twice, once to pick `vag` and once to pick `path`, and a comment says as much. If the token changes between the two reads, the caller value and the URL can disagree, and today nothing shows that. `CheckChatAvailability` and `CheckVoipAvailability` post to the same `hermesparametri` endpoints with the same request and response types. They differ only in `sistemaChiamante`, so a trace of the URL alone cannot tell which check made the call. The four-way condition also collapses distinct failures into one result. An empty `Data` from the server and an unexpected `Data` type point to very different causes.

I want two pieces of output per call. The first comes just before the post: the method name, the chosen path, and the caller value that was sent, which is `vag` for agents and `sistemaChiamante` for the other two. The second comes right after the response arrives: whether it is accepted, or the first condition that rejects it. The session token itself is never written out. Only the values derived from it appear, and those are fixed literals.

For the outcome message I use one private static helper instead of four inline branches in each method. It takes booleans for "has response" and "is success", the `Data` object, and the expected `System.Type`. It walks the same checks in the same order as the existing `if`, and for a wrong type it names both the actual and the expected type. I pass `response?.Data` and `response != null && response.IsResponseSuccess()` rather than the response itself. The only things I rely on are the members the methods already use on `response`. Typing the parameter as `BaseResponse` would assume `Data` and `IsResponseSuccess` live on the base class, and that still has to be checked. For the type test I use `Type.IsInstanceOfType`, which matches the semantics of the `is` checks in the methods.

I could have moved the acceptance decision into the helper and had the methods branch on its result. That would remove the duplicated logic, but it changes how the methods decide what they return, and this change is about visibility, not behaviour. The `if` statements stay exactly as they are, so the return value in every case is unchanged. The cost is that the helper mirrors the condition, and anyone who changes one must change the other. Its doc comment says that it reports which of the calling method's checks fails.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, with a `using System.Diagnostics;` directive. The file uses no logging library, and this one is in the standard library. It is conditional on the DEBUG symbol, so release builds write nothing. That suits diagnostics that expose which endpoint and login-dependent caller value were chosen. `Console.WriteLine` would reach device logs in release too, which is more than I want. A class-level constant holds the tag that prefixes every line, so all of these messages can be filtered together.

Here are two examples. First, take a logged-in session with a non-empty token calling `CheckAgentsAvailability`, where the server answers successfully but with null `Data`. Today the presenter gets the default response and nothing else. With the change, debug output shows "[SupportoInteractor] CheckAgentsAvailability -> voip/v1/dispoperatori (vag=ChatdaApp)" and then "[SupportoInteractor] CheckAgentsAvailability voip/v1/dispoperatori rejected: Data is null". The returned value is still the default response. Second, take an empty token calling `CheckVoipAvailability`, where a valid `CheckChatAvailabilityResponse` comes back. The request line shows path "voip/v1/prelogin/hermesparametri" with "sistemaChiamante=voipApp", the outcome line says "accepted", and the response is returned as before.

Now the edge cases. If `response` is null, the short-circuit in `response != null && response.IsResponseSuccess()` and the null-conditional in `response?.Data` keep the helper's arguments safe. The helper then reports "response is null" before it looks at anything else. If the call succeeds but `Data` has some other runtime type, the message carries the concrete type's full name, which is exactly what the silent fall-through hides today. The pre-request line in the agents method prints both `vag` and `path`, so the two separate token reads can be compared directly. A line with "vag=ChatdaApp" next to a prelogin path would show the race that the existing comment hints at.

Nothing else in the program needs to change. The public methods keep their names and signatures, and the singleton and the instance the presenter creates work as before. The request contents, endpoints, microservice name, request type and mock timing are untouched. The helper and the tag constant are private, so no caller can come to depend on them.

A test should pin down that every rejection path still returns `BaseResponse.DefaultResponse()` and every accepted path still returns the original response, exactly as now. With a debug trace listener attached, it should also check that a null response, an unsuccessful response, null `Data` and wrong-typed `Data` each produce their own distinct outcome line. Accepted responses should produce "accepted", and the request line should carry the expected path and caller value for both an empty and a non-empty token.

@@ -7,12 +7,15 @@
  * returns BaseResponse.DefaultResponse().
  */
 using NewLoyalty.Supporto.Model;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NewLoyalty.Supporto
 {
     public class SupportoInteractor
     { 		
+		private const string LogTag = "SupportoInteractor";
+
 		private static SupportoInteractor instance;
 		/// <summary>
 		/// Created on first access and shared afterwards, like RestService.Instance.
@@ -42,7 +45,10 @@
             // The token is read again here, separately from the check above, to choose between the
             // post-login and prelogin URLs.
             string path = !string.IsNullOrEmpty(Managers.SessionManager.Instance.Token) ? "voip/v1/dispoperatori" : "voip/v1/prelogin/dispoperatori";
+            // vag and path come from two separate token reads, so both are logged to show whether they agree.
+            Debug.WriteLine(string.Format("[{0}] CheckAgentsAvailability -> {1} (vag={2})", LogTag, path, content.vag));
             var response = await Proxy.Connector.Instance.PostRequestAsync<CheckAgentsAvailabilityResponse>(path, request, Enumerators.MicroservicesNames.CHAT, Proxy.TypeRequest.ManualShowAlertWithStatus, timeMock:1000);
+            LogResponseOutcome("CheckAgentsAvailability", path, response != null, response != null && response.IsResponseSuccess(), response?.Data, typeof(CheckAgentsAvailabilityResponse));
 			// Failing any of these checks, including Data being some other type, falls through to
 			// the default response.
 			if (response != null && response.IsResponseSuccess() && response.Data !=null && response.Data is CheckAgentsAvailabilityResponse)
@@ -63,7 +69,9 @@
 			// The path comes from sistemaChiamante rather than from a fresh token read, so the
 			// caller value and the URL always agree.
 			string path = content.sistemaChiamante.Equals("chatPost") ? "voip/v1/hermesparametri" : "voip/v1/prelogin/hermesparametri";
+			Debug.WriteLine(string.Format("[{0}] CheckChatAvailability -> {1} (sistemaChiamante={2})", LogTag, path, content.sistemaChiamante));
 			var response = await Proxy.Connector.Instance.PostRequestAsync<CheckChatAvailabilityResponse>(path, request, Enumerators.MicroservicesNames.CHAT, Proxy.TypeRequest.ManualShowAlertWithStatus, timeMock:1000);
+			LogResponseOutcome("CheckChatAvailability", path, response != null, response != null && response.IsResponseSuccess(), response?.Data, typeof(CheckChatAvailabilityResponse));
 			if (response != null && response.IsResponseSuccess() && response.Data !=null && response.Data is CheckChatAvailabilityResponse)
 			{				
 				return response;
@@ -80,12 +88,45 @@
 			content.sistemaChiamante = "voipApp";
 			request.Content = content;
 			string path = !string.IsNullOrEmpty(Managers.SessionManager.Instance.Token) ? "voip/v1/hermesparametri" : "voip/v1/prelogin/hermesparametri";
+			Debug.WriteLine(string.Format("[{0}] CheckVoipAvailability -> {1} (sistemaChiamante={2})", LogTag, path, content.sistemaChiamante));
 			var response = await Proxy.Connector.Instance.PostRequestAsync<CheckChatAvailabilityResponse>(path, request, Enumerators.MicroservicesNames.CHAT, Proxy.TypeRequest.ManualShowAlertWithStatus, timeMock:1000);
+			LogResponseOutcome("CheckVoipAvailability", path, response != null, response != null && response.IsResponseSuccess(), response?.Data, typeof(CheckChatAvailabilityResponse));
 			if (response != null && response.IsResponseSuccess() && response.Data !=null && response.Data is CheckChatAvailabilityResponse)
 			{				
 				return response;
 			}
 			return Models.REST.Responses.BaseResponse.DefaultResponse();
 		}
+
+		/// <summary>
+		/// Writes to the debug output whether an availability response is accepted and, if not,
+		/// which of the checks in the calling method makes it fall back to the default response.
+		/// The checks mirror those methods and must be kept in the same order.
+		/// </summary>
+		private static void LogResponseOutcome(string method, string path, bool hasResponse, bool isSuccess, object data, System.Type expectedDataType)
+		{
+			string outcome;
+			if (!hasResponse)
+			{
+				outcome = "rejected: response is null";
+			}
+			else if (!isSuccess)
+			{
+				outcome = "rejected: response is not successful";
+			}
+			else if (data == null)
+			{
+				outcome = "rejected: Data is null";
+			}
+			else if (!expectedDataType.IsInstanceOfType(data))
+			{
+				outcome = "rejected: Data is " + data.GetType().FullName + ", expected " + expectedDataType.FullName;
+			}
+			else
+			{
+				outcome = "accepted";
+			}
+			Debug.WriteLine(string.Format("[{0}] {1} {2} {3}", LogTag, method, path, outcome));
+		}
 	}
 }
